The study-creator form test saves once, checks the Enabled values in the files and stops there. Nothing verifies that a form opened afterwards shows the choices just saved, or that those choices can be reversed and saved again. A customer depends on exactly that: what was enabled yesterday should be listed as enabled today, and should still be changeable. Please extend the coverage to a second opening on the same saved files, including undoing both moves and saving once more. The always-enabled creator must keep its value throughout, and every existing check must stay.

The test at present ends with three assertions on the files: Quant reads Always, Qual reads Yes and Wizard reads No. That proves that pressing OK writes the Enabled attribute. It says nothing about whether a form that starts from those files understands what was written, which is the half of the round trip a user sees the next time the form is opened.

The gap matters because the two halves can fail separately. Suppose the form writes an attribute that the assertions accept but a later opening fills its enabled list from somewhere else, or filters on a stale value. The file checks still pass, and the user finds Qual missing from the list after enabling it. Only a second form on the same home can reveal that.

The obstacle is the shape of the test. The form is created inside a lambda handed to a thread, with a `shown` flag and a polling loop, all written straight into the test body. Pressing OK is likewise inline: a thread invokes `btn_Ok_Click`, `CloseMessage` dismisses the message, and then both threads are joined. A second opening needs both sequences again, and copying them would duplicate the most delicate part of the test, the timing and the cross-thread calls.

So I turn the opening sequence into `Open`, which returns the form and hands its thread back through an out parameter, and the closing sequence into `Save`, which takes both. The thread has to come back to the caller because `Save` still joins it for up to ten seconds. The lambda in `Open` captures only the locals `form` and `shown`, never `ui`, which is required since a lambda may not capture an out parameter. Each call gets its own `shown` flag, so the second wait cannot be satisfied by the first form's event.

I considered a separate test method for the reopening. It would have to repeat the two moves and the first save just to reach the starting state, and it would spend another form on that. Continuing the existing scenario is shorter, and it checks the reopening against the very files that have just been asserted on. The cost is a longer test, but its steps still read in the order a user would take them.

Concretely, after the first save Qual holds Yes and Wizard holds No. Under the present lines the test finishes there, so a form that ignored Qual's Yes on its next load would go unnoticed. Under the new lines the second form has to list Qual Study and Quant Study as enabled; if Qual is dropped, or Wizard Study is still there, the comparison fails at once. The available list is also compared with all three display names, because disabling a creator must not make it vanish from the choices.

The second half runs the moves the other way round. Removing Qual Study and adding Wizard Study, then saving, must leave Qual at No and Wizard at Yes. That gives each of these two creators a transition the first pass lacks: Qual goes from Yes to No and Wizard from No to Yes, both starting from a value the form itself wrote and not one the test set up. Quant is never touched in the second form, and it must still read Always, so a save that flattens Always to Yes on a later pass is caught too.

Reusing the `form` variable for the second opening keeps the calls to `act` as they are, provided that helper reads the variable when it is called, which it probably does by closing over it. Reassigning the variable is safe at that point, because `Save` has already joined the thread that invoked OK. I pass `form` to `Save` as a parameter, so the thread inside it works on the form it was given.

One edge is the wait itself. If `Shown` never fires, the loop gives up after about 30 seconds and the test carries on, and I keep that behaviour: `Open` returns whatever form exists and the caller's assertions fail on it. The comment there speaks of the asserts below, which stops being true once the loop sits in a helper, so it has to speak of the caller's asserts instead. `ui.Join(10000)` also keeps ignoring its result, as it does now; making it an assertion would be a separate decision about how the form shuts down.

Another edge is the message on OK. `Save` asserts that `CloseMessage` returns something, so the second save is held to the same expectation as the first. The form has been changed both times, so a message is probably due in each case; whether a save without changes also raises one is not something this scenario needs to know. `Save` looks for the message only after its thread has started, in the same order as before.

What must be pinned down is therefore small: the contents of both lists on the second opening, sorted because order is not the point, and the three Enabled values after the undo. No existing assertion is weakened, since the first pass makes the same comparisons and the OK message is still required. The opening comment of the test should also say that a second form follows, as it now describes a single run ending with the file check.

@@ -4,7 +4,8 @@
  * at that home and writes the files before any form exists, so the form's Load can read them. The
  * test runs the form on its own STA thread and waits for Shown. It then reads and edits both list
  * boxes only through Invoke, presses OK, and reloads each file to check the Enabled value that was
- * written back.
+ * written back. Last, it opens a second form on the saved files, checks that it lists what the first
+ * one saved, and undoes both moves with another OK.
  */
 using System;
 using System.IO;
@@ -45,19 +46,43 @@
             return (string[])form.Invoke(new Func<string[]>(() => ((ListBox)TestUtil.Get(form, list)).Items.Cast<object>().Select(o => o.ToString()).ToArray()));
         }
 
-        [Fact]
-        public void CreatorsAreListedMovedAndWrittenBackExceptAlwaysEnabledOnes()
+        /// <summary>
+        /// Runs a new form on its own STA thread, handed back through ui, and waits for it to be shown.
+        /// </summary>
+        static Form Open(out Thread ui)
         {
             Form form = null;
             bool shown = false;
             // Acted on once shown: Mono lists the form as open and visible while its Load still fills the lists, and a call made
             // then runs on the caller's thread alongside it.
-            var ui = new Thread(() => { form = new Form_study_Creator(); form.Shown += (s, e) => shown = true; Application.Run(form); });
+            ui = new Thread(() => { form = new Form_study_Creator(); form.Shown += (s, e) => shown = true; Application.Run(form); });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // This polls for up to 300 × 100 ms, about 30 seconds. If Shown never fires, the
-            // asserts below still run.
+            // caller's asserts still run.
             for (int i = 0; i < 300 && !shown; i++) Thread.Sleep(100);
+            return form;
+        }
+
+        /// <summary>
+        /// Presses OK on the form and waits for its UI thread to end.
+        /// </summary>
+        static void Save(Form form, Thread ui)
+        {
+            // OK raises a message that blocks the Invoke, so the call runs on a separate thread while
+            // this one closes the message; the UI thread is then given up to 10 seconds to end.
+            var ok = new Thread(() => form.Invoke(new Action(() => TestUtil.Call(form, "btn_Ok_Click", null, EventArgs.Empty))));
+            ok.Start();
+            Assert.NotNull(Tests.P090.StudyWizardTests.CloseMessage());
+            ok.Join();
+            ui.Join(10000);
+        }
+
+        [Fact]
+        public void CreatorsAreListedMovedAndWrittenBackExceptAlwaysEnabledOnes()
+        {
+            Thread ui;
+            var form = Open(out ui);
 
             // The lists are sorted before comparing because only their contents are asserted, not
             // their order.
@@ -83,13 +108,7 @@
             // was removed.
             Assert.Equal(new[] { "Qual Study", "Quant Study" }, Items(form, "lst_enabled_study").OrderBy(s => s));
 
-            // OK also raises a message, which is closed the same way; the UI thread is then given
-            // up to 10 seconds to end.
-            var ok = new Thread(() => form.Invoke(new Action(() => TestUtil.Call(form, "btn_Ok_Click", null, EventArgs.Empty))));
-            ok.Start();
-            Assert.NotNull(Tests.P090.StudyWizardTests.CloseMessage());
-            ok.Join();
-            ui.Join(10000);
+            Save(form, ui);
             Func<string, string> enabled = name => System.Xml.Linq.XElement.Load(Path.Combine(home, "Configuration", "study_creators", name, "enu", "StudyCreator.xml"))
                 .Descendants("StudyCreator").Single().Attribute("Enabled").Value;
             // Quant keeps Always, Qual becomes Yes after being enabled, and Wizard becomes No
@@ -97,6 +116,21 @@
             Assert.Equal("Always", enabled("Quant"));
             Assert.Equal("Yes", enabled("Qual"));
             Assert.Equal("No", enabled("Wizard"));
+
+            // A second form has only the files to go by, so its enabled list must be what the first
+            // one saved, while the available list still holds every creator.
+            form = Open(out ui);
+            Assert.Equal(new[] { "Qual Study", "Quant Study", "Wizard Study" }, Items(form, "lstbox_available_study").OrderBy(s => s));
+            Assert.Equal(new[] { "Qual Study", "Quant Study" }, Items(form, "lst_enabled_study").OrderBy(s => s));
+
+            // Undoing both moves brings Qual and Wizard back to the values their files began with,
+            // and Quant keeps Always through the second save.
+            act("lst_enabled_study", "Qual Study", "button2_Click");
+            act("lstbox_available_study", "Wizard Study", "button1_Click");
+            Save(form, ui);
+            Assert.Equal("Always", enabled("Quant"));
+            Assert.Equal("No", enabled("Qual"));
+            Assert.Equal("Yes", enabled("Wizard"));
         }
     }
 }
